A column default configured for a screen can only be a fixed text today. The configuration cannot say "the signed-in user" or "today's date", even though those are the most common defaults on entry screens. A value such as @TODAY is handed back to the screen exactly as typed. We want a small set of run-time placeholders in DEFAULT_VALUE: the user, the session language, the date or date-time with an optional format, and a posted request field. There should be a way to write a literal leading '@'. Ordinary defaults must behave as they do now.

ZZDefault takes a column name and looks up DEFAULT_VALUE in ZZDEFATM for the screen's UID_CODE. The string overload returns that text unchanged when a row exists and the caller's current value otherwise. The bool overload passes the text through VContexts.getBoolean. Nothing else happens to the value. Whatever sits in the table is exactly what the screen shows, so a default can never depend on who is signed in or when the screen is opened.

The class already carries ZZLiveBlock and ZZLOGON_ID, and neither is used anywhere in its body. That is the clearest sign of the gap. The class knows which session it serves but has no way to put that knowledge into a default. The rest of the program already reads a session this way: the business layer calls XLiveManagement.Session(Trans, ZZLiveBlock ?? "") and takes LOGON_ID from the row. So reading the session here with the same transaction follows an established pattern and does not invent a new path.

I will make a DEFAULT_VALUE that starts with '@' a token, resolved when the default is read. The tokens are these. @LOGON_ID gives ZZLOGON_ID when the caller set it, else LOGON_ID from the session of ZZLiveBlock. @LOGON_LANG gives the session's LOGON_LANG. @TODAY gives the current date and @NOW the current date and time, each optionally followed by ":format". @REQUEST:name reads a posted field through ZZGeneral.XRequest. Token names match case-insensitively, like the other text comparisons in this file that use ToUpperInvariant.

I put the resolution in ZZDefault, not in ZZGeneral.Row or VContexts. Only defaults are meant to be dynamic. Custom fields, captions, settings and dependencies read their tables through the same Rows and Row methods. Substituting there would quietly change captions or STATUS_CODE overrides that happen to begin with '@'. Keeping it in ZZDefault limits the new meaning to the one table whose job is to supply an initial value.

For the session tokens I call XLiveManagement.Session with the transaction in Trans. I do not use the indexer on the singleton, which builds a fresh StreamContext on its own DbName. The default reader already has a transaction, and the two could point at different databases. When ZZLiveBlock is null I pass "". An unknown or empty live block yields an empty row from ZZGeneral.Row, so LOGON_ID and LOGON_LANG read as "", and a default of the signed-in user comes out blank rather than throwing. I do not cache the session row. Tokens are rare, and every other lookup in this class goes to the database each time, so a cache would add state for no real gain.

Dates use the invariant culture, which is what ZZGeneral.Rows uses when it turns table values into strings. The new code refers to CultureInfo.InvariantCulture, so I add System.Globalization to the usings. The existing fully qualified reference in Rows stays as it is because it is not part of this task. The standard formats are "yyyy-MM-dd" for @TODAY and "yyyy-MM-dd HH:mm:ss" for @NOW. A format comes after the first colon, and the rest of the text is kept whole, so "@NOW:HH:mm" splits into the name NOW and the format "HH:mm". DateTime.ToString can throw FormatException for a bad single-letter standard format. I catch that, report it through ZZTrace.Error, and return the token as written, so a bad configuration shows up on the screen and does not break the page.

An unknown token is also returned as written, with a ZZTrace.Debug line. I prefer that to returning "". The empty string already means "a row with an empty default", and the comment on getDefault keeps promising that. Showing "@TODYA" on the screen makes a typing mistake obvious. @REQUEST with no field name after the colon has nothing to read, so it too stays as written. A bare "@" has an empty name, which is unknown, so it comes back as "@".

Any value that does not start with '@' takes the first return and comes back untouched, so today's ordinary defaults are unaffected. Existing data could hold a genuine literal starting with '@'. For that case "@@" stands for a single '@': "@@TODAY" gives "@TODAY" and "@@home" gives "@home". This is the one case where stored data changes meaning, and the escape lets an administrator restore it without a schema change.

The bool overload resolves too, so "@REQUEST:chk_ACTIVE" can follow a posted checkbox. When a row exists, I overwrite DEFAULT_VALUE in the row returned by Default with the resolved text, and then keep the existing getBoolean call. That row is a fresh object built by ZZGeneral.Row and shared with nothing, so writing to it is safe. It also keeps the YES/TRUE/1 rule in one place instead of copying it. When no row exists, the bool overload still returns current.

Resolve is public because a screen that builds a default by hand can then apply the same rules. A null argument reads as "", in keeping with VContexts, which never hands out null. SessionValue and DateValue stay private.

Two examples. Take a default of "@TODAY" on 5 March 2024. Today getDefault(column, "") returns the literal "@TODAY"; with the change it returns "2024-03-05". Take "@LOGON_ID" with ZZLOGON_ID unset and ZZLiveBlock naming a session whose LOGON_ID is ADMIN. Today that returns "@LOGON_ID"; afterwards it returns "ADMIN". A plain default such as "EUR" returns "EUR" both before and after, and a missing row still gives back the caller's current value.

The class comment and the file's opening summary currently say a default is simply the configured value. I extend both to mention the tokens so they stay true. The comment inside the string overload about an empty DEFAULT_VALUE is still accurate, and I add a note that tokens are resolved first.

Tests should pin down several behaviours. Plain text passes through unchanged. "@@x" becomes "@x". Token names match in any case. The default date formats are used and a custom format is honoured, including one that contains a colon. An invalid format and an unknown token both come back verbatim. A set ZZLOGON_ID wins over the session, and an unknown live block gives "" for both session tokens. The bool overload resolves before applying getBoolean. A missing row still returns current in both overloads.

@@ -5,12 +5,15 @@
  * them or an empty VContexts. The configuration classes (sessions, captions, settings, defaults,
  * custom fields and field dependencies) each read their table through these two methods and keep
  * the result for the caller. VContexts.Encode and Decode let a whole row travel as one URL-encoded
- * string, which the UI uses for its panel state.
+ * string, which the UI uses for its panel state. ZZDefault also understands a few run-time
+ * tokens in a configured default, such as @LOGON_ID or @TODAY, so a screen can default a column
+ * to the signed-in user or the current date.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using Dot.StreamObject;
@@ -233,7 +236,8 @@
 		}
 	}
 
-	// The screen's configured default of a column, else the current value.
+	// The screen's configured default of a column, else the current value. A DEFAULT_VALUE that
+	// starts with '@' is a token resolved when the default is read; see Resolve.
 	public class ZZDefault
 	{
 		public string UID_CODE { get; set; }
@@ -244,19 +248,90 @@
 		public string getDefault(string column, string current)
 		{
 			VContexts row = Default(column);
-			// A row found with an empty DEFAULT_VALUE returns "", not the current value.
-			return row.Count > 0 ? row["DEFAULT_VALUE"] : current;
+			// A row found with an empty DEFAULT_VALUE returns "", not the current value. A token
+			// is resolved first, so "@TODAY" returns the date rather than the text.
+			return row.Count > 0 ? Resolve(row["DEFAULT_VALUE"]) : current;
 		}
 
 		public bool getDefault(string column, bool current)
 		{
 			VContexts row = Default(column);
-			return row.Count > 0 ? row.getBoolean("DEFAULT_VALUE") : current;
+			if (row.Count == 0)
+				return current;
+			// The token is resolved before the YES/TRUE/1 rule, so "@REQUEST:name" follows the
+			// posted field; the row is our own copy, so writing to it is safe.
+			row["DEFAULT_VALUE"] = Resolve(row["DEFAULT_VALUE"]);
+			return row.getBoolean("DEFAULT_VALUE");
 		}
 
 		private VContexts Default(string column)
 		{
 			return ZZGeneral.Row(Trans, "SELECT DEFAULT_VALUE FROM ZZDEFATM WHERE UID_CODE = @p0 AND COLUMN_NAME = @p1", UID_CODE, column);
+		}
+
+		/// <summary>
+		/// Turns a configured DEFAULT_VALUE into the value a screen shows. Text that does not start
+		/// with '@' is returned as it stands. The known tokens, in any case, are:
+		/// @LOGON_ID, the signed-in user (ZZLOGON_ID when set, else the session of ZZLiveBlock);
+		/// @LOGON_LANG, the language of the session of ZZLiveBlock;
+		/// @TODAY or @TODAY:format, the current date, "yyyy-MM-dd" unless a format follows;
+		/// @NOW or @NOW:format, the current date and time, "yyyy-MM-dd HH:mm:ss" unless a format
+		/// follows;
+		/// @REQUEST:name, the request field of that name.
+		/// "@@" stands for one literal '@', so "@@TODAY" gives "@TODAY". An unknown token, or a
+		/// date format that cannot be used, is returned as written so that the mistake shows on the
+		/// screen rather than as an empty field.
+		/// </summary>
+		public string Resolve(string value)
+		{
+			if (value == null || !value.StartsWith("@", StringComparison.Ordinal))
+				return value ?? "";
+			if (value.StartsWith("@@", StringComparison.Ordinal))
+				return value.Substring(1);
+
+			string token = value.Substring(1);
+			// Only the first ':' separates the name, so a format such as "HH:mm" stays whole.
+			int colon = token.IndexOf(':');
+			string name = (colon < 0 ? token : token.Substring(0, colon)).Trim().ToUpperInvariant();
+			string argument = colon < 0 ? "" : token.Substring(colon + 1);
+
+			switch (name)
+			{
+				case "LOGON_ID":
+					return string.IsNullOrEmpty(ZZLOGON_ID) ? SessionValue("LOGON_ID") : ZZLOGON_ID;
+				case "LOGON_LANG":
+					return SessionValue("LOGON_LANG");
+				case "TODAY":
+					return DateValue(value, DateTime.Today, argument, "yyyy-MM-dd");
+				case "NOW":
+					return DateValue(value, DateTime.Now, argument, "yyyy-MM-dd HH:mm:ss");
+				case "REQUEST":
+					// Without a field name there is nothing to read, so the token stays as written.
+					return argument == "" ? value : ZZGeneral.XRequest(argument);
+				default:
+					ZZTrace.Debug("ZZDefault", "Unknown default token " + value);
+					return value;
+			}
+		}
+
+		private string SessionValue(string name)
+		{
+			// No live block, or one that is not signed in, gives "" through the empty session row.
+			return XLiveManagement.Session(Trans, ZZLiveBlock ?? "")[name];
+		}
+
+		private static string DateValue(string value, DateTime date, string format, string standard)
+		{
+			try
+			{
+				// Invariant, like the strings ZZGeneral.Rows makes from table values.
+				return date.ToString(format == "" ? standard : format, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException exception)
+			{
+				ZZTrace.Error("ZZDefault", exception);
+				return value;
+			}
 		}
 	}
 
